In the hand replay, a player who folded gets the FOLD label, but the head never looks dimmed, so folded seats are hard to tell from active ones. A win result shown for one hand also stays on the seat when the next hand there is a loss, a zero result or an empty chair.

Folded players should appear dimmed, and empty chairs should be neither dimmed nor labelled FOLD. Whenever a seat is refilled, in replay or live play, the previous hand's label and win result should be gone. Both ways of filling a replay seat must keep showing the same thing.

The replay code clearly means to dim a folded player. In SetHistoryInfo the branch for PBT_FOLD calls SetHeadBlackMask(true) and writes "FOLD" into m_SpecialForHistoryText. Right after the if/else, though, SetHeadBlackMask(false) runs unconditionally. Whatever the branch decided about the mask is undone in the same call, before a frame can be drawn, so the only trace of a fold is the text.

Take a seat with iChairId 2, bIsSet true and betState 1. Under the present lines the chair label reads "3", the mask goes on, the label becomes "FOLD", and then the mask goes off. The player sees a normal, bright head with a word next to it. With the mask driven by one boolean, the same input leaves the mask on and the label at "FOLD". A seat with betState 0 gives false for that boolean, so its mask is off, as it is today.

SetResult has the same sequence, line for line: the chair label, the fold branch, the unconditional unmasking, the empty-seat exit, the name, the chip text with its fee line, the head and the win result. Its summary even promises the same display as SetHistoryInfo for the same hisMemberInfo. The fold mistake therefore exists twice, and mending it in one copy only would make that promise false.

The second weakness is the win result. Both setters call ShowWinResult only when winJetton is above 0, and nothing happens in the other case. The comment in SetHistoryInfo says so outright: zero or a loss leaves it as it was. The exit for an unset seat comes even earlier, so it never reaches the result at all.

Suppose one hand gives a seat winJetton 1500 and the next hand gives the same seat 0. Today the first call shows the win with the hand's type name, and the second call writes the new amount while leaving that win in place, unless the caller hides it in between. The seat then claims a win beside a zero. After the change the second call starts by hiding the result, the check on winJetton fails, and nothing is shown. The first call still ends with ShowWinResult, so a winner looks as before.

I considered adding an else next to the winJetton check that hides the result. That covers a loss but not the unset seat, which returns earlier, so I would need a second call there too. It also does nothing for a seat that goes from a replay back to a live member. The better home is ReleaseJointGos, because the setters that fill a seat already begin with it and its stated job is to clear what a previous state may have shown. Its summary explicitly leaves the history text and the result to the caller, and that exemption is exactly what lets them linger.

So ReleaseJointGos will also empty m_SpecialForHistoryText and call the existing HideResult. The black mask and the chair label stay with the caller, since the right value for those depends on the data being painted. For the label this means the replay setter no longer needs an else branch whose only purpose is to blank it; it writes "FOLD" when that applies and otherwise relies on the clean start.

This reaches beyond the replay, and I want that to be deliberate. Any live setter that starts with ReleaseJointGos now also drops a leftover FOLD label and a leftover win result. A live member with a previous replay's label beside the name would be wrong, so this is the wanted outcome. The cost is that a live repaint hides a result that is still up. The result reference is a field named for the replay, so I expect little else to depend on it, but it still has to be checked that no caller repaints a live seat while it means a result to remain.

An unset seat needs a decision as well. Today the fold check ignores bIsSet, so an empty chair whose record carries betState 1 would be labelled "FOLD" above its invite prompt. If I merely removed the unconditional unmasking, that chair would become dimmed too, which is worse than now. An empty chair has nobody who could have folded, so the boolean requires bIsSet as well as PBT_FOLD. With bIsSet false and betState 1, the mask is then off, the label is empty and the invite prompt appears as before.

For SetResult I will hand the record straight to SetHistoryInfo and drop the copied body. I could pull small shared helpers out of both methods, but they have no differences to preserve, so helpers would only leave two skeletons to keep aligned. SetResult itself has to stay, with its signature, because other code probably calls it. Point3DController holds its seats in arrays of Point3DPlayerInfo, and nothing about the type it works with changes.

The rest of the replay display stays as it stands. The win amount still goes through MoneyFormat.Format, and the fee line is still added only when feeJetton is above 0, with the raw number put in place of {MONEY}. It is tempting to format the fee as well while I am here, but that alters a text nobody asked about and has nothing to do with folds or stale results.

One ordering point deserves care. For a winner who is painted twice in a row, the result is now hidden and shown again within a single call. HideResult probably just switches the display off, in which case ShowWinResult(true, textType) brings it back without any visible gap. If hiding instead ran a delayed fade, the fade could swallow the new result, so I want to look at UIPointPlayerResult before relying on this.

Several comments would become untrue. The file header describes what ReleaseJointGos resets and has to include the replay label and result. The summary of ReleaseJointGos must stop saying that those two are left to the caller. The remark about zero or a loss leaving the result alone has to be turned round, and the one inside SetHeadBlackMask, which names only members who are not ready or not playing, has to include the folded replay player.

A test should drive one seat through a sequence, since the stale state only appears across calls. A set record with betState 1 should leave the mask object active and the label at "FOLD"; a following record with betState 0 should leave the mask inactive and the label empty. A winning record followed by one with winJetton 0, and separately by one with bIsSet false, should leave no result showing. An unset record with betState 1 should give no mask and no label. Running each case through both SetHistoryInfo and SetResult pins down that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Renders one seat at a 3D table: head texture, name, chip text, chair number, an invite or
  * sit-down prompt for an empty seat, a black head mask, a countdown ring and a replay result. The
- * setters that fill the seat first call ReleaseJointGos, which hides the prompts and the head and
- * resets the texts to "-", and then show what the new data calls for. The current RoomMember and
+ * setters that fill the seat first call ReleaseJointGos, which hides the prompts, the head and the
+ * replay result, resets the name and chips to "-" and empties the replay label, and then show what
+ * the new data calls for. A player who folded in a replay is dimmed. The current RoomMember and
  * PlayerMode are kept so that a mode change repaints the same member. Clicks route by them: an
  * occupied seat opens the detail page, and an empty one invites in Game mode or otherwise starts
  * the sit-down flow. That flow checks the room's minimum gold before it opens the take-coin page.
@@ -296,24 +297,15 @@
                 m_ChairText.text = (hisMemberInfo.iChairId + 1).ToString();
             }
 
-            // A folded player gets the FOLD label; any other state empties the label so that an
-            // earlier hand's text does not linger.
-            if (hisMemberInfo.betState == (int)PLAYER_BET_TYPE.PBT_FOLD)
-            {
-                SetHeadBlackMask(true);
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = "FOLD";
-                }
-            }
-            else
-            {
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = string.Empty;
-                }
-            }
-            SetHeadBlackMask(false);
+            // Only an occupied seat can have folded: it gets the dimmed head and the FOLD label.
+            // Every other seat is undimmed and keeps the label that ReleaseJointGos emptied.
+            bool isFolded = hisMemberInfo.bIsSet
+                && hisMemberInfo.betState == (int)PLAYER_BET_TYPE.PBT_FOLD;
+            SetHeadBlackMask(isFolded);
+            if (isFolded && m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = "FOLD";
+            }
 
             // An unset history seat shows only the invite prompt and keeps the "-" texts that
             // ReleaseJointGos wrote.
@@ -364,8 +356,9 @@
             //播放动画表示 拿到结果了
             if (m_SpecialForHisResult != null)
             {
-                // The result animation with the hand's type name plays only for a positive win;
-                // zero or a loss leaves it as it was.
+                // The result animation with the hand's type name plays only for a positive win. On
+                // zero or a loss nothing is shown, because ReleaseJointGos has already hidden the
+                // result of an earlier hand.
                 if (hisMemberInfo.winJetton > 0)
                 {
                     var textType = CardTypeJudgeLogic.GetCardTypeName(hisMemberInfo.handCards);
@@ -519,79 +512,7 @@
         /// </summary>
         internal void SetResult(DominoProto.hisMemberInfo hisMemberInfo)
         {
-            ReleaseJointGos();
-
-            if (m_ChairText != null)
-            {
-                m_ChairText.text = (hisMemberInfo.iChairId + 1).ToString();
-            }
-
-            if (hisMemberInfo.betState == (int)PLAYER_BET_TYPE.PBT_FOLD)
-            {
-                SetHeadBlackMask(true);
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = "FOLD";
-                }
-            }
-            else
-            {
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = string.Empty;
-                }
-            }
-            SetHeadBlackMask(false);
-
-            if (!hisMemberInfo.bIsSet)
-            {
-                if (m_InviteGo != null)
-                {
-                    m_InviteGo.SetActive(true);
-                }
-                return;
-            }
-
-            if (m_NameText != null)
-            {
-                m_NameText.text = hisMemberInfo.name;
-            }
-
-            //输赢的钱 和 扣税额 需要叠加显示
-            if (m_ChipText != null)
-            {
-                StringBuilder text = new StringBuilder();
-
-                text.Append(MoneyFormat.Format(hisMemberInfo.winJetton));
-
-                if (hisMemberInfo.feeJetton > 0)
-                {
-                    text.Append("\n");
-                    text.Append(MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME5_FEE).Replace("{MONEY}", hisMemberInfo.feeJetton.ToString()));
-                }
-
-                m_ChipText.text = text.ToString();
-            }
-
-            if (m_HeadMaterial != null)
-            {
-                m_HeadMaterial.mainTexture = GetTexByUrl(hisMemberInfo.icon);
-            }
-
-            if (m_HeadGo != null)
-            {
-                m_HeadGo.SetActive(true);
-            }
-
-            //播放动画表示 拿到结果了
-            if (m_SpecialForHisResult != null)
-            {
-                if (hisMemberInfo.winJetton > 0)
-                {
-                    var textType = CardTypeJudgeLogic.GetCardTypeName(hisMemberInfo.handCards);
-                    m_SpecialForHisResult.ShowWinResult(true, textType);
-                }
-            }
+            SetHistoryInfo(hisMemberInfo);
         }
 
         private void OnSitDownClick()
@@ -689,9 +610,9 @@
         }
 
         /// <summary>
-        /// Clears what a previous state may have shown: the prompts and the head go off, and the
-        /// name and chips become "-". The chair label, black mask, history text and result are left
-        /// to the caller.
+        /// Clears what a previous state may have shown: the prompts, the head and the replay result
+        /// go off, the name and chips become "-", and the replay label is emptied. The chair label
+        /// and the black mask are left to the caller.
         /// </summary>
         private void ReleaseJointGos()
         {
@@ -719,6 +640,13 @@
             {
                 m_ChipText.text = "-";
             }
+
+            if (m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = string.Empty;
+            }
+
+            HideResult();
         }
 
         private void ResetJointGos()
@@ -789,7 +717,8 @@
         internal void SetHeadBlackMask(bool isShow)
         {
             // Shown while a seated member is not ready or not playing, per SetPlayerInfo and
-            // SetChairStatus.
+            // SetChairStatus, and in a replay for a player who folded the hand, per
+            // SetHistoryInfo.
             if (m_HeadBlackMaskGo != null)
             {
                 m_HeadBlackMaskGo.SetActive(isShow);
